In the texts tab, the only way to open a standard's template is to select that standard in its combo box and press the edit button. Someone who just wants to consult another standard's template has to replace the choice already made for the environment and then remember to put it back. A right-click on any of the three combo boxes should offer every standard in that box by name and open the template of the one picked, leaving the selection untouched. The edit buttons should keep opening the selected standard's template exactly as they do now.

Each of the three click handlers follows the same path. If its combo has a selection, it builds a local array of template file names, indexes that array with `SelectedIndex`, takes the title from `SelectedItem`, and shows a modal `VVerPlantilla`. The selection is therefore the only input. The control has no way to say "open that template" without also saying "this is now my standard", and those are two different intentions.

This matters because the combos hold the environment's settings. The constructor fills them from `elemento.GetDatos()`, and `GuardarDataset` probably reads them back when the data is stored. A user comparing two standards before deciding has to move the combo away from its current value, open the template, and move it back by hand. If they forget, the standard they were only reading about stays chosen, and nothing in these lines would point that out.

Take the carbon combo sitting at index 2, which opens ISO14067.rtf. To read GHGCorporativaControl.rtf today, the user must move the combo to index 5 and press the button, and the combo then stays at 5. With the new lines, a right-click lists the names of all the items, and choosing the sixth opens GHGCorporativaControl.rtf under that item's own name while the combo stays at 2. The water combo behaves the same way. A stored value of 11 gives index 1, whose button opens WFNStandard.rtf, and the menu can now open ISO14046.rtf without moving away from 1.

A context menu on each combo suits this better than the alternatives the code suggests. Remembering the index, changing the selection, showing the window and restoring the index would also leave the right value at the end, but it would pass through a false state and fire selection events along the way. Extra buttons would need markup changes and would crowd the tab. A menu can be attached entirely from code, and `ContextMenu` and `MenuItem` come from `System.Windows.Controls`, which is already imported.

Both the menu and the buttons need the same file names, so the arrays can no longer be local to the handlers. I move them to static read-only fields, one per combo, with the same files in the same order. A second copy just for the menu would be a mistake, since the order of each list is tied to the order of the combo items and two copies could drift apart. The comment about that ordering moves with the arrays, and so do the remarks that index 0 stands for enum value 7 in the environmental group and 10 in the water group.

Opening the window becomes one helper, `AbrirPlantilla`, which takes the combo, its file list and an index. It reads the title from `combo.Items[indice]` rather than from `SelectedItem`. For a button press the index is the selected one, so both expressions refer to the same item and the title does not change. The window keeps the main window as owner and is still shown with `ShowDialog`. The handlers keep their check against -1, so a button with nothing selected still does nothing.

The menu needs no such check, because its indices come from walking the items themselves. It therefore also works when the combo has no selection, which is useful: someone who has not yet picked a standard can read the templates first. Each click handler captures its own copy of the loop index. Capturing the `for` variable directly would leave every entry pointing one past the last item by the time anyone clicked.

The menus are built in the constructor, after `InitializeComponent` and the initial selections. That relies on the items existing by then and being `ComboBoxItem` objects. The handlers already cast the selected item to that type, so the cast rests on the same assumption, but whether the items are declared in the markup still has to be checked. It is also worth confirming that the markup gives these combos no context menu of their own, because assigning the property would replace it.

The constructor keeps its signature, so `VEntorno`, which creates the control with `new CtlTextos(elementoEntorno)` and places it in `tabTextosN.Content`, carries on as it is. Nothing the menu does writes to a combo, so the conversion between stored enum values and indices is not involved. A right-click menu is less discoverable than a button, but I would rather not add hints or tooltips that might override something set in the markup.

A test on a UI thread should pin down that each combo's menu has as many entries as the combo has items, with matching names in the same order, and that choosing an entry other than the selected one leaves `SelectedIndex` where it was. It should also compare each file list's length with its combo's item count, seven, three and two files respectively, because a mismatch would only surface as an index error when someone opens the extra entry. The modal window makes the opening itself easier to check by hand, once through the menu and once through the button for the same standard.

@@ -17,6 +17,14 @@
     /// </summary>
     internal partial class CtlTextos : UserControl, IEtnGuardable
     {
+        // The file order in each list must match the item order of its combo box, because the item
+        // index picks the file.
+        static readonly string[] plantillasHC = ["PAS2050.rtf", "GHGProductos.rtf" , "ISO14067.rtf"
+            ,"GHGCorporativaParticipacion.rtf","ISO14064Participacion.rtf","GHGCorporativaControl.rtf","ISO14064Control.rtf"];
+        // Index 0 here corresponds to enum value 7.
+        static readonly string[] plantillasHA = ["ILCDPef.rtf", "EPD.rtf", "UNE15804.rtf"];
+        // Index 0 here corresponds to enum value 10.
+        static readonly string[] plantillasHW = ["ISO14046.rtf", "WFNStandard.rtf"];
         readonly CEntorno elemento;
         public CtlTextos(CEntorno el)
         {
@@ -27,6 +35,35 @@
             // 1.
             cbHA.SelectedIndex = (int)elemento.GetDatos().IdNormaHuellaAmbiental - 7;
             cbHW.SelectedIndex = (int)elemento.GetDatos().IdNormaHuellaAgua - 10;
+            CrearMenuPlantillas(cbHC, plantillasHC);
+            CrearMenuPlantillas(cbHA, plantillasHA);
+            CrearMenuPlantillas(cbHW, plantillasHW);
+        }
+
+        // Right-click menu that opens the template of any standard without changing the selection.
+        private static void CrearMenuPlantillas(ComboBox combo, string[] plantillas)
+        {
+            ContextMenu menu = new();
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                // Each handler needs its own copy of the index.
+                int indice = i;
+                MenuItem opcion = new() { Header = ((ComboBoxItem)combo.Items[i]).Content.ToString() };
+                opcion.Click += (s, e) => AbrirPlantilla(combo, plantillas, indice);
+                menu.Items.Add(opcion);
+            }
+            combo.ContextMenu = menu;
+        }
+
+        private static void AbrirPlantilla(ComboBox combo, string[] plantillas, int indice)
+        {
+            Window ventana = new VVerPlantilla(plantillas[indice], ((ComboBoxItem)combo.Items[indice]).Content.ToString())
+            {
+                // With the main window as owner, the dialog stays above it, and ShowDialog blocks
+                // until it closes.
+                Owner = Application.Current.MainWindow
+            };
+            ventana.ShowDialog();
         }
 
         public bool GuardarDataset(DataSetsBase.ACV.Entorno entorno)
@@ -45,17 +82,7 @@
         {
             if (cbHC.SelectedIndex != -1)
             {
-                // The file order must match the item order in cbHC, because the selected index
-                // picks the file.
-                string[] plantillas = ["PAS2050.rtf", "GHGProductos.rtf" , "ISO14067.rtf"
-                    ,"GHGCorporativaParticipacion.rtf","ISO14064Participacion.rtf","GHGCorporativaControl.rtf","ISO14064Control.rtf"];
-                Window ventana = new VVerPlantilla(plantillas[cbHC.SelectedIndex], ((ComboBoxItem)cbHC.SelectedItem).Content.ToString())
-                {
-                    // With the main window as owner, the dialog stays above it, and ShowDialog
-                    // blocks until it closes.
-                    Owner = Application.Current.MainWindow
-                };
-                ventana.ShowDialog();
+                AbrirPlantilla(cbHC, plantillasHC, cbHC.SelectedIndex);
             }
         }
 
@@ -63,14 +90,7 @@
         {
             if (cbHA.SelectedIndex != -1)
             {
-                // Index 0 here corresponds to enum value 7, given the offset used when loading and
-                // saving.
-                string[] plantillas = ["ILCDPef.rtf", "EPD.rtf", "UNE15804.rtf"];
-                Window ventana = new VVerPlantilla(plantillas[cbHA.SelectedIndex], ((ComboBoxItem)cbHA.SelectedItem).Content.ToString())
-                {
-                    Owner = Application.Current.MainWindow
-                };
-                ventana.ShowDialog();
+                AbrirPlantilla(cbHA, plantillasHA, cbHA.SelectedIndex);
             }
         }
 
@@ -78,13 +98,7 @@
         {
             if (cbHW.SelectedIndex != -1)
             {
-                // Index 0 here corresponds to enum value 10.
-                string[] plantillas = ["ISO14046.rtf", "WFNStandard.rtf"];
-                Window ventana = new VVerPlantilla(plantillas[cbHW.SelectedIndex], ((ComboBoxItem)cbHW.SelectedItem).Content.ToString())
-                {
-                    Owner = Application.Current.MainWindow
-                };
-                ventana.ShowDialog();
+                AbrirPlantilla(cbHW, plantillasHW, cbHW.SelectedIndex);
             }
         }
     }
